When a landing page inherits its menu from another open page, the source dropdown lists pages by title only. Two open pages with the same title, or several untitled ones, appear as identical entries, and choosing any of them always links to the first. The author cannot inherit from the second page and gets no hint that the wrong one was taken.

Every entry should be distinguishable, and choosing it should link to exactly that page. The current selection should show the matching entry. Pages with a unique title should keep the label they have today.

The menu source travels through the UI as a plain string. MenuSourceOptions builds "Inherit from: " plus the title, or "(untitled page)" when the title is blank, and OnMenuSourceChanged goes the other way: it strips the prefix and takes the first candidate whose display title equals the rest. That round trip works only while titles are unique, and nothing in these lines makes them so. The summary comment on MenuSourceOptions even says that equal titles produce identical labels.

Take two candidates titled "Pricing", with document ids a and b in that order. Today the options hold "Inherit from: Pricing" twice. Picking the second sends the same string as picking the first, so FirstOrDefault returns a and MenuSourcePageId becomes a. If b is already stored, CurrentMenuSourceLabel also yields "Inherit from: Pricing", so the author cannot tell which page is in use. With the new lines the options are "Inherit from: Pricing" and "Inherit from: Pricing (2)", the second one stores b, and a stored b displays as "Inherit from: Pricing (2)".

The obvious alternative is to pass document ids through the dropdown instead of labels. That is cleaner in principle, but the handler receives a string label and the options are a list of strings, so the markup that binds them would probably have to change too. Making the labels themselves unique keeps all three signatures and solves the problem where it arises. Putting the document id into the label would also be unique, but it would be unpleasant to read and would alter labels for pages that have no clash.

The three methods must agree on the numbering, so I want one place that computes it. MenuSourceEntries pairs each candidate's document id with its label. The options take the labels, the handler looks up an id by label, and the current label is looked up by id. MenuSourceTitleLabel holds the prefix and the untitled fallback, so that expression is no longer written out separately in each method. The handler can then compare the whole label, and its prefix check remains only to decide whether the label is a source label at all.

The awkward case is a page whose real title already looks numbered. With "Pricing", "Pricing" and "Pricing (2)", naive counting would give the second page the third one's label and bring the clash back. So every plain label is reserved before any number is handed out: the second page becomes "Inherit from: Pricing (3)" and the page really titled "Pricing (2)" keeps its own label. The first holder of a title always keeps the plain form, which means a plain label still resolves to the earliest candidate, as it does now. A page literally titled "(untitled page)" shares its plain label with a blank one and is numbered in the same way.

CurrentMenuSourceLabel searches _tabs, whereas the options come from MenuSourceCandidateTabs, which is probably a narrower set. A stored source can therefore be open without being on offer. Today such a source shows its title label, and I keep that by falling back to the plain label when no entry has the id. That label could still equal a candidate's plain label, but this is the present behaviour for a source the dropdown does not offer, and I would rather not invent a new state for it here.

The numbers depend on candidate order, so closing or retitling a page can shift them. That is harmless for the stored choice, because MenuSourcePageId holds the document id and the label is worked out afresh on each call. The other outcomes of the handler stay: a blank or self label stores null, a prefixed label that matches nothing stores null, and any other text leaves the source alone but still notifies.

Tests should pin down that two equal titles give two different options, that choosing the second stores the second document's id, and that the current label then equals that same option. The "Pricing", "Pricing", "Pricing (2)" trio deserves its own case, as do two blank titles. One check with unique titles should confirm that their labels carry no number. The header comment and two of the summaries describe matching by title, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Editor-side handlers for a landing page's navigation menu, its section and sub-component tree
  * renames, and its page tabs, all acting on the shared _doc and _tabs state. A page either uses
  * its own menu or inherits one from another open tab. That choice travels through the UI as
- * display labels ("Inherit from: <title>"), which are parsed back by matching titles. Menu items
+ * display labels ("Inherit from: <title>", numbered when titles repeat), which are mapped back to
+ * the page they stand for. Menu items
  * keep contiguous Order values that are renumbered after removals and moves. Anchor links bind an
  * item to a section or sub-component by Id and store its TrackingId as the target, and the JS
  * anchor picker calls back into OnMenuAnchorPicked. Most mutations end with NotifyDocumentChanged,
@@ -31,29 +32,55 @@
         if (string.IsNullOrWhiteSpace(srcId)) return _menuSourceSelfLabel;
         var tab = _tabs.FirstOrDefault(t => t.Document.Id == srcId);
         if (tab is null) return _menuSourceSelfLabel;
-        var title = tab.Document.Metadata.Title;
-        return "Inherit from: " + (string.IsNullOrWhiteSpace(title) ? "(untitled page)" : title);
-    }
+        // An open source that is not among the candidates has no entry and shows its plain label.
+        var entry = MenuSourceEntries().FirstOrDefault(e => e.DocumentId == srcId);
+        return entry.Label ?? MenuSourceTitleLabel(tab.Document.Metadata.Title);
+    }
+
+    private static string MenuSourceTitleLabel(string? title) =>
+        "Inherit from: " + (string.IsNullOrWhiteSpace(title) ? "(untitled page)" : title);
 
     /// <summary>
-    /// Self label comes first, then one entry per candidate tab. Tabs with equal titles, or several
-    /// untitled ones, produce identical labels.
+    /// Pairs each candidate tab's document id with a label no other candidate has. The first tab
+    /// with a given title keeps the plain label, and later ones get a number, as in "Pricing (2)".
+    /// </summary>
+    private List<(string DocumentId, string Label)> MenuSourceEntries()
+    {
+        var tabs = MenuSourceCandidateTabs().ToList();
+        // All plain labels are reserved first, so a generated number can't take the label of a page
+        // that is really titled "Pricing (2)".
+        var taken = new HashSet<string>(tabs.Select(t => MenuSourceTitleLabel(t.Document.Metadata.Title)));
+        var seen = new HashSet<string>();
+        var entries = new List<(string DocumentId, string Label)>();
+        foreach (var t in tabs)
+        {
+            var plain = MenuSourceTitleLabel(t.Document.Metadata.Title);
+            var label = plain;
+            if (!seen.Add(plain))
+            {
+                var n = 2;
+                while (!taken.Add($"{plain} ({n})")) n++;
+                label = $"{plain} ({n})";
+            }
+            entries.Add((t.Document.Id, label));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Self label comes first, then one distinct label per candidate tab.
     /// </summary>
     private List<string> MenuSourceOptions()
     {
         var opts = new List<string> { _menuSourceSelfLabel };
-        foreach (var t in MenuSourceCandidateTabs())
-        {
-            var title = t.Document.Metadata.Title;
-            opts.Add("Inherit from: " + (string.IsNullOrWhiteSpace(title) ? "(untitled page)" : title));
-        }
+        opts.AddRange(MenuSourceEntries().Select(e => e.Label));
         return opts;
     }
 
     /// <summary>
-    /// Reverses the label mapping by stripping the prefix and comparing the rest with each
-    /// candidate's display title. The first match wins, so duplicate titles resolve to the earliest
-    /// candidate. No match stores null, the same as choosing self. A label that is neither self nor
+    /// Reverses the label mapping by looking the whole label up in MenuSourceEntries, where each
+    /// label belongs to one candidate, so pages with equal titles resolve to the one chosen.
+    /// No match stores null, the same as choosing self. A label that is neither self nor
     /// prefixed leaves the source unchanged but still notifies.
     /// </summary>
     private void OnMenuSourceChanged(string label)
@@ -64,10 +91,8 @@
         }
         else if (label.StartsWith("Inherit from: ", StringComparison.Ordinal))
         {
-            var name = label["Inherit from: ".Length..];
-            var match = MenuSourceCandidateTabs().FirstOrDefault(t =>
-                (string.IsNullOrWhiteSpace(t.Document.Metadata.Title) ? "(untitled page)" : t.Document.Metadata.Title) == name);
-            _doc.Menu.MenuSourcePageId = match?.Document.Id;
+            // Without a match the default entry has a null DocumentId.
+            _doc.Menu.MenuSourcePageId = MenuSourceEntries().FirstOrDefault(e => e.Label == label).DocumentId;
         }
         NotifyDocumentChanged();
     }
